The payslip upload step runs the same employee email checks in two places: once during the normal load, and once after the user answers the "no payslips" question with OK. Both copies mark duplicate and badly formatted addresses, then rebuild the list of invalid payslip messages, and the order matters. A fix to one copy can easily miss the other, and the user would then see different problems depending on the route taken.

Please have these checks defined once and used by both routes. Messages, their order and each route's own rule for the duplicate-address flag must stay as they are.

The load delegate and the dialog callback each carry their own copy of one sequence. They call EmailHelper.FindDuplicateEmailAddresses with a list from BuildEmailList, then FindInvalidEmailAddresses, and later assign InvalidPayslips from the union of GetDuplicateErrorMessages and GetInvalidFormatErrorMessages. The arguments are identical in both. The only differences are indentation and where the duplicate flag is worked out relative to the message list.

The sequence also carries a rule about order. The comment in the load path says the message helpers read flags that the marking calls set on each wrapper, so marking has to come first. The callback repeats the rule with a comment that points back at the main path. That is a fragile arrangement: nothing but the comment keeps the two copies aligned, and a third kind of check added to one would leave the other showing an incomplete list.

I put the sequence in a private method, CheckEmailAddresses, which takes the employee wrappers and ends by assigning InvalidPayslips. Both routes call it right after they have their wrappers. The explanation of the order and of Union moves there too, so it sits beside the code it describes. Returning the messages and letting each route assign them would also work, but the assignment is part of what is duplicated, and neither route does anything else with the list first.

I considered pulling the employee fetch in as well, and decided against it. The load path passes null to GetOnlineReportsEmployees, while the callback passes the references from the summary data it has just fetched. The HasDuplicateEmailAddresses rules differ for the same reason: the load path ignores leavers and people outside the selection, and the callback counts any duplicate because its fetch is already narrowed. Folding those in would need parameters describing the route, which is harder to follow than two visible statements. So fetching and the flag stay with each route, and only the truly common part is shared.

One small shift in sequence happens in the callback. Today it sets HasDuplicateEmailAddresses between marking and building the messages; afterwards the messages come first, as they already do on the load path. The flag reads HasDuplicateEmailAddress on the wrappers, which the marking step has set by then in either arrangement, so its value is the same, provided the message helpers only read those marks, which their names and the existing comment suggest. The difference could show only if building the messages threw, in which case the flag would no longer have been written beforehand. I accept that, since the load path already behaves so.

Take made-up texts where the duplicate helper yields A and B and the format helper yields B and C. Under the present lines each route assigns A, B, C, because Union keeps first occurrences in order and drops the second B. The shared method evaluates the same expression on the same wrappers and gives A, B, C on both routes. If both helpers yield nothing, each route assigns a new empty collection today and still does, so messages left from an earlier pass are replaced rather than kept.

The parameter is IEnumerable of OnlineReportsEmployeeWrapper, exactly the declared type of both locals, so the helper calls bind as they do now. Each route passes on the sequence it already holds, without copying it. That matters because the flag check afterwards has to see the marks on the same wrapper objects. The setter for InvalidPayslips raises no change notification, and I leave that alone; the moved comment says so in terms that hold for either route, not just the load. The workflow view model calls SetParent and reads UploadToOnlineServices on this class, and neither is involved.

A test should drive both routes with equivalent employees, one pair sharing an address and one with a malformed address, and expect the same InvalidPayslips contents in the same order. A second case should pin the intended difference: a duplicate on a leaver leaves HasDuplicateEmailAddresses false on the load path, while a duplicate among the employees fetched by the callback sets it to true. That guards against someone later merging the two flag rules along with the checks.

@@ -172,18 +172,9 @@
                     IEnumerable<OnlineReportsEmployeeWrapper> employeeWrappers = WrapperFactory.WrapObjects<OnlineReportsEmployeeWrapper, OnlineReportsEmployeeDTO>(
                                     _payslipsService.ManageEmployeeOperations.GetOnlineReportsEmployees(null, false).Data);
 
-                    // Duplicates must be marked before the message lists are built below, because
-                    // the message helpers read the flags these calls set on each wrapper.
-                    EmailHelper.FindDuplicateEmailAddresses(EmailHelper.BuildEmailList(employeeWrappers), employeeWrappers);
-                    EmailHelper.FindInvalidEmailAddresses(employeeWrappers);
-                    
-                    // Union drops repeated text, so a message produced by both the duplicate and
-                    // format checks appears once; the setter raises no change notification, which
-                    // ViewHasLoaded covers.
-                    InvalidPayslips =
-                            new ObservableCollection<string>(
-                                    EmailHelper.GetDuplicateErrorMessages(employeeWrappers)
-                                        .Union(EmailHelper.GetInvalidFormatErrorMessages(employeeWrappers)));
+                    // Must run before the duplicate flag is worked out below, which reads the
+                    // marks set on each wrapper.
+                    CheckEmailAddresses(employeeWrappers);
                     
                     // Only employees who are still current (no work end date) and are in this
                     // upload count; a duplicate on a leaver or on someone outside the selection
@@ -230,20 +221,13 @@
                                     IEnumerable<OnlineReportsEmployeeWrapper> employeeWrappers = WrapperFactory.WrapObjects<OnlineReportsEmployeeWrapper, OnlineReportsEmployeeDTO>(
                                         _payslipsService.ManageEmployeeOperations.GetOnlineReportsEmployees(res.Data.Select(e => e.Reference).ToArray(), false).Data);
 
-                                    // Same order as the main path: mark duplicates and bad formats
-                                    // first, then build the messages from those marks.
-                                    EmailHelper.FindDuplicateEmailAddresses(EmailHelper.BuildEmailList(employeeWrappers), employeeWrappers);
-                                    EmailHelper.FindInvalidEmailAddresses(employeeWrappers);
+                                    CheckEmailAddresses(employeeWrappers);
 
                                     // Here any duplicate among the fetched employees sets the
                                     // flag, with no leaver or selection filter, since the fetch
                                     // was already limited to the returned references.
                                     UploadPayslipsArgs.HasDuplicateEmailAddresses = employeeWrappers.Any(x => x.HasDuplicateEmailAddress);
 
-                                    InvalidPayslips =
-                                        new ObservableCollection<string>(
-                                            EmailHelper.GetDuplicateErrorMessages(employeeWrappers)
-                                                .Union(EmailHelper.GetInvalidFormatErrorMessages(employeeWrappers)));
                                     // Sets the grid directly, bypassing the loaded action, which
                                     // only sees the empty result from the first attempt.
                                     AllItems = new ObservableCollection<PayslipSummaryWrapper>(wrps);
@@ -255,6 +239,27 @@
                 // sequence, never null.
                 return new DataServiceResult<IEnumerable<PayslipSummaryWrapper>>(result.Validation, wrappers);
             };
+        }
+
+        /// <summary>
+        /// Marks duplicate and badly formatted email addresses on the given employees and rebuilds
+        /// InvalidPayslips from those marks.
+        /// </summary>
+        /// <param name="employeeWrappers"></param>
+        private void CheckEmailAddresses(IEnumerable<OnlineReportsEmployeeWrapper> employeeWrappers)
+        {
+            // Addresses must be marked before the message lists are built below, because the
+            // message helpers read the flags these calls set on each wrapper.
+            EmailHelper.FindDuplicateEmailAddresses(EmailHelper.BuildEmailList(employeeWrappers), employeeWrappers);
+            EmailHelper.FindInvalidEmailAddresses(employeeWrappers);
+
+            // Union drops repeated text, so a message produced by both the duplicate and format
+            // checks appears once; the setter raises no change notification, so bindings see the
+            // new list only when one is raised elsewhere, as ViewHasLoaded does.
+            InvalidPayslips =
+                new ObservableCollection<string>(
+                    EmailHelper.GetDuplicateErrorMessages(employeeWrappers)
+                        .Union(EmailHelper.GetInvalidFormatErrorMessages(employeeWrappers)));
         }
 
         /// <summary>
